The shared reset sheet gives every window that draws its own frame the same look: 12px top corners and a soft drop shadow, both written as fixed text. An application that wants tighter or square corners, or a flat frame without the blur, has no way to ask for it. Its theme CSS cannot refer to the frame's radius either, so the two can drift apart.

Let an application choose the top corner radius and turn the soft shadow off at startup, keeping a thin outline. Theme CSS should be able to reuse the radius. Reject negative radii, and reject choices made after the sheet is built. Untouched defaults must give today's sheet.

The window frame is styled by plain text constants. The `.csd decoration` rule carries a two-layer `box-shadow`, a 10px margin, and `12px` typed once for each top corner, while the bottom corners are 0. The `.csd decoration:backdrop` rule has its own three-layer shadow for unfocused windows. Both are appended as they stand, with no condition, so nothing an application does beforehand can influence the frame. The cause is simply that these are constants with no input.

Two things are worth opening up: the top radius and the soft shadow. I leave the margin alone, because in GTK the margin on the decoration node also serves as the area where the pointer can grab a window edge to resize it. Shrinking it would change how the window handles, which nobody choosing a flat look expects. The bottom corners stay square as they are now.

For the radius I use a placeholder in the rule and define it as a macro, instead of concatenating a number into the text. The sheet is already built around a `VariableSubstitutionEngine`, and `ThemedCssProviderBase` copies `GlobalRules.Macros` into its own engine. A macro therefore reaches theme CSS without further work, so a header bar can write `{{$windowFrameCornerRadius}}` and follow the frame. String concatenation would fix the frame but leave every theme repeating the number by hand. The name is long on purpose, since it shares one space with the corner radius and margin macros. I still have to check that none of those helpers, nor any provider, defines the same name.

The macro gets a single mapping with a null version, because the radius does not depend on the GTK release. Null probably marks the fallback that applies to any version, and it should work as the only entry, but I want a test to confirm that. Defining it inside `SetupGlobalCssMacros` keeps it next to the other macro groups, where substitution already expects its names to come from.

For the shadow I considered turning the `box-shadow` values into macros too. That would push multi-line shadow lists into C# strings and make the default rules harder to read. Appending one more rule when the shadow is off is simpler. It must come after `GtkCsdBackdrop`, because rules of equal specificity are settled by order. It must also name both selectors: `:backdrop` adds specificity, so a later plain `.csd decoration` rule would lose to it and unfocused windows would keep their blur.

The flat variant does not use `box-shadow: none`. Both existing shadows end with a `0 0 0 1px rgba(0, 0, 0, 0.18)` layer, which draws a hairline around the window. Without it, a light window over another light window has no visible edge. Keeping that one layer removes the softness and preserves the boundary, in focus and out of it.

Timing matters. The sheet is built on the first `SetupGlobalRules` call, which the providers trigger, and it is not rebuilt afterwards. A value assigned later would sit in the property and have no effect, which is miserable to track down. Rebuilding is no answer, since providers have already copied the macros and prepended the rules. So both setters throw `InvalidOperationException` once `Rules` is set, and the message names the property. Reading stays allowed at any time.

A negative radius is not valid CSS, and GTK would only complain when it parses the finished sheet, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below 0. Zero is valid and gives square corners. Both exceptions require `using System`. I set no upper bound, because what counts as too round depends on the window.

Take an application that sets nothing. Today both top corners read `12px`; with the new lines the placeholder expands from 12 to `12px`, no extra rule is appended, and the frame text is the same. Now take one that wants a radius of 6 and no shadow. Today it still gets `12px` and both blurred shadows. With the new lines both top corners read `6px`, and a final rule for the two selectors reduces the shadow to the 1px outline. The original shadow declarations remain earlier in the sheet and are overridden.

Tests should pin down the default frame text, the 6px flat case including the order of the outline rule after the backdrop rule, a radius of 0, a rejected -1 that leaves the old value in place, and a rejected assignment after setup. A theme using the new macro should resolve to the same length as the frame. Because the state is static and built once, each configuration probably needs its own process or load context; otherwise the first test decides the sheet for all the others.

@@ -3,7 +3,9 @@
  * SetupGlobalRules first appends raw text that still holds {{$name}} placeholders, then defines
  * the macros, then substitutes them. ThemedCssProviderBase calls it, copies Macros into its own
  * engine and prepends Rules to its CSS. Rules and Macros stay null until the first call.
+ * WindowCornerRadius and HasWindowShadow shape the sheet and can only be set before that call.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using GarraRioViews;
@@ -14,6 +16,41 @@
   {
     public static string Rules { get; private set; }
     public static VariableSubstitutionEngine Macros { get; private set; }
+
+    private static int windowCornerRadius = 12;
+    private static bool hasWindowShadow = true;
+
+    /// <summary>
+    /// Radius in pixels of the two top corners of a window that draws its own frame.
+    /// Theme CSS can use the same length as {{$windowFrameCornerRadius}}.
+    /// </summary>
+    public static int WindowCornerRadius
+    {
+      get { return windowCornerRadius; }
+      set
+      {
+        EnsureRulesNotBuilt(nameof(WindowCornerRadius));
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The corner radius must not be negative.");
+        }
+
+        windowCornerRadius = value;
+      }
+    }
+
+    /// <summary>
+    /// When false, the window frame keeps its thin outline but loses the soft shadow.
+    /// </summary>
+    public static bool HasWindowShadow
+    {
+      get { return hasWindowShadow; }
+      set
+      {
+        EnsureRulesNotBuilt(nameof(HasWindowShadow));
+        hasWindowShadow = value;
+      }
+    }
 
     private const string GlobalSet = "/* Global Set */";
     /// <summary>
@@ -57,10 +94,17 @@
   box-shadow: 0 3px 9px 1px rgba(0, 0, 0, 0.35),
               0 0 0 1px rgba(0, 0, 0, 0.18);  
   margin: 10px;
-  border-top-left-radius: 12px;
-  border-top-right-radius: 12px;
+  border-top-left-radius: {{$windowFrameCornerRadius}};
+  border-top-right-radius: {{$windowFrameCornerRadius}};
   border-bottom-right-radius: 0;
   border-bottom-left-radius: 0;
+}
+";
+
+    // Names both selectors, because :backdrop would otherwise win by specificity.
+    private const string GtkCsdOutlineOnly = @".csd decoration,
+.csd decoration:backdrop {
+  box-shadow: 0 0 0 1px rgba(0, 0, 0, 0.18);
 }
 ";
 
@@ -106,6 +150,11 @@
       ApplyFontSizeCssRules();
       rules.Append(GtkCsdRules);
       rules.Append(GtkCsdBackdrop);
+      if (!hasWindowShadow)
+      {
+        // Has to come after both shadow rules to override them.
+        rules.Append(GtkCsdOutlineOnly);
+      }
 
       Rules = rules.ToString();
       Macros = new VariableSubstitutionEngine();
@@ -135,6 +184,23 @@
       GtkWidget.Define(macros);
       CornerRadiiCssVariables.Define(macros);
       MarginVariables.DefineMarginVariables(macros);
+      DefineWindowFrameVariables(macros);
+    }
+
+    private static void DefineWindowFrameVariables(VariableSubstitutionEngine macros)
+    {
+      macros.Define("windowFrameCornerRadius", new List<VariableMapping>
+      {
+        new VariableMapping(null, windowCornerRadius + "px")
+      });
+    }
+
+    private static void EnsureRulesNotBuilt(string propertyName)
+    {
+      if (Rules != null)
+      {
+        throw new InvalidOperationException(propertyName + " must be set before the global rules are built.");
+      }
     }
   }
 }
